The page's eight four-decimal values all follow one rule: start empty, accept nothing above a fixed limit, show a message and fall back to the limit when it is exceeded, and notify attr[181]. That rule is written out in full eight times, differing only in the attribute number. A change to it needs eight matching edits, and one wrong number would make a field check or overwrite another field. State the rule once and have all eight values use it. The page must behave exactly as it does now, including wiring order, message arguments and observers.

The page gives attr[77], attr[153], attr[156], attr[159], attr[161], attr[165], attr[176] and attr[178] the same treatment. Each gets ValueNothing.valueNothing as its start expression, Decimals of 4, a Restriction against Cache.c5.f2460, and attr[181] as observer. Every one of those setups is nine lines of code, and the only thing that varies between them is the number in the brackets.

The cost is more than length. Inside one setup the number appears seven times: on the start expression, the decimals, the call that installs the restriction, twice in the condition, once as the target of the assignment, and once on the observer call. All seven have to agree. If the condition of attr[161] read attr[159], the code would still compile and the page would still load, but the limit would be tested on the wrong field. With eight setups, that is fifty-six places where a slip goes unnoticed.

The rule itself is simple. The condition combines ExprAnythingIn with ExprGtDouble, so it holds only when the attribute has a value and that value is strictly greater than the limit. When it holds, the actions call the external Msg with Cache.c5.s2461, Cache.c5.s2462 and ValueString.valueString0, and then assign Cache.c5.f2460 back to the same attribute. That belongs in one method taking the attribute to be limited and the attribute that observes it.

I make it a private method, wireLimitedDecimal, with two parameters of type LandaRio.Delf.Base.Attr. That is the type buildRef already gets from the form root's array, so setExpr, setRestriction, setObserver, VariableAttr and ActionAssign all receive the same static type as today and overload resolution cannot shift. I keep it an instance method: nothing demands static, and an instance method resolves the Cache names in the same context as buildRef does.

The observer could be hard-wired in the method, since all eight pass attr[181]. I prefer it as an argument. The method then needs no access to the form root's array, and each call shows both ends of the link on one line. Someone tracing what feeds attr[181] can still find these attributes by searching for that number, which a buried constant would prevent.

The other obvious shape is a loop over an array holding the eight numbers. It would be shorter still, but it moves the wiring. These attributes are set up in ascending order among their neighbours: attr[154] is given 1 between attr[153] and attr[156], and attr[163] gets its expression between attr[161] and attr[165]. A loop would wire all eight in one go and leave holes in the sequence. The base library probably does not care about the order of setup calls, but I would have to check that, and one call per attribute in its present position makes the question irrelevant.

To check the behaviour, suppose for the example that the limit is 100. With 120 in attr[77], the present condition finds a value and 120 greater than 100, so Msg is called and attr[77] becomes 100. After the change, the call passes attr[77] as the limited attribute, the method builds the same condition around it, and the result is the same Msg call followed by 100 in attr[77].

Two edges sit beside that. An empty attr[77] fails ExprAnythingIn, so no message is raised and the field stays empty, now and afterwards. A value of exactly 100 fails the strict comparison, so it is accepted as it stands. Both follow from keeping the two operators and their order inside ExprAndBool, which is why I carry the expression over unchanged and do not try to tidy it.

Each call has to build its own expression objects. It would be tempting to share the action array between the eight attributes, since the Msg part is identical, but the ActionAssign names its target and cannot be shared. Whether a Restriction or an ExprExtFun keeps state about the attribute it is attached to is something I would have to look up. Constructing everything afresh on every call matches what happens today and avoids the question.

Within the method the statements keep their present sequence: start expression, decimals, restriction, observer. It is possible that setRestriction or setObserver looks at what was set before it, so I have no reason to disturb that. The third argument of ActionAssign stays false, as it is in all eight setups, and the type array handed to Msg stays Cache.c1.ta35.

The gate flags stay outside the method. attr[78], attr[154], attr[157] and attr[179] start at 1 and follow some of these values, but attr[159], attr[161], attr[165] and attr[176] have no such flag after them. According to the comments beside them, the flags belong to the evConvertYear moves and not to the limit. Putting them into the method would need a switch or an optional argument, and it would mix two concerns that are separate now.

The comments need some care. The explanation of the condition stands at attr[77] and describes that attribute only, so it moves to the method and speaks of the passed value instead. At attr[77] I keep a short comment that lists the other seven attributes and says that all eight have attr[181] as observer, because that list helps when reading the page by number. The comment above attr[181], which speaks of the eight four-decimal attributes, remains true as it stands.

Nothing changes for the rest of the program. The form creates this page through the four-argument constructor, with the name "sid1" and node number 39, and that constructor is untouched. The new method is private, so it adds nothing to the surface other code can reach. The remaining risk is a wrong number in one of the eight calls, and that is far easier to spot in a single line than across nine.

A test should build the page and run the same cases against all eight attributes, not just one. For each it should set a value above the limit and expect Msg once with the same three arguments and the limit left in that attribute, with the other seven unaffected. It should also set the limit itself and an empty value and expect no message and no change. Lastly, it should confirm that each attribute starts as nothing, has four decimals and notifies attr[181], because a call with a mistaken number would show up there first.

@@ -201,23 +201,10 @@
         // attr[74] gives false, and attr[204] = 1 gives true whatever attr[74] holds.
         attr[75].setExpr(new ExprNot(new ExprAndBool(new ExprNot(new VariableAttr(attr[204])), new ExprNotEmpty(new VariableAttr(attr[74])))));
 
-        attr[77].setExpr(ValueNothing.valueNothing);
-        // Four-decimal value under a range restriction. The same setup repeats for attr[153],
-        // attr[156], attr[159], attr[161], attr[165], attr[176] and attr[178], and each of these
-        // eight lists attr[181] as observer.
-        attr[77].Decimals = 4;
-        // The condition holds only when attr[77] has a value and that value is greater than
-        // Cache.c5.f2460. Its actions then call the external Msg with Cache.c5.s2461,
-        // Cache.c5.s2462 and ValueString.valueString0, and assign Cache.c5.f2460 back to attr[77].
-        // A value above Cache.c5.f2460 is therefore replaced by it, while an empty attr[77] is
-        // left alone.
-        attr[77].setRestriction(new Restriction(
-            new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[77])), new ExprGtDouble(new VariableAttr(attr[77]), Cache.c5.f2460)),
-            new Expr[] {
-                new ExprExtFun("Msg", LandaRio.Delf.Base.Type.typeBool, new Expr[] { Cache.c5.s2461, Cache.c5.s2462, ValueString.valueString0 }, Cache.c1.ta35),
-                new ActionAssign(attr[77], Cache.c5.f2460, false)
-            }));
-        attr[77].setObserver(attr[181]);
+        // Four-decimal value under an upper limit, wired by wireLimitedDecimal. The same call
+        // repeats for attr[153], attr[156], attr[159], attr[161], attr[165], attr[176] and
+        // attr[178], and each of these eight lists attr[181] as observer.
+        wireLimitedDecimal(attr[77], attr[181]);
         // Gate for the first evConvertYear move (attr[77] into attr[159]). Starting at 1 means the
         // move runs unless something clears this flag first.
         attr[78].setExpr(1);
@@ -428,62 +415,22 @@
         attr[150].setObserver(attr[151]);
         attr[151].setExpr(new ExprNot(new ExprAndBool(new ExprNot(new VariableAttr(attr[204])), new ExprNotEmpty(new VariableAttr(attr[150])))));
 
-        attr[153].setExpr(ValueNothing.valueNothing);
-        attr[153].Decimals = 4;
-        attr[153].setRestriction(new Restriction(
-            new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[153])), new ExprGtDouble(new VariableAttr(attr[153]), Cache.c5.f2460)),
-            new Expr[] {
-                new ExprExtFun("Msg", LandaRio.Delf.Base.Type.typeBool, new Expr[] { Cache.c5.s2461, Cache.c5.s2462, ValueString.valueString0 }, Cache.c1.ta35),
-                new ActionAssign(attr[153], Cache.c5.f2460, false)
-            }));
-        attr[153].setObserver(attr[181]);
+        wireLimitedDecimal(attr[153], attr[181]);
         // Gate for the evConvertYear move of attr[153] into attr[161]. attr[157] and attr[179]
         // below gate the other two moves.
         attr[154].setExpr(1);
 
-        attr[156].setExpr(ValueNothing.valueNothing);
-        attr[156].Decimals = 4;
-        attr[156].setRestriction(new Restriction(
-            new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[156])), new ExprGtDouble(new VariableAttr(attr[156]), Cache.c5.f2460)),
-            new Expr[] {
-                new ExprExtFun("Msg", LandaRio.Delf.Base.Type.typeBool, new Expr[] { Cache.c5.s2461, Cache.c5.s2462, ValueString.valueString0 }, Cache.c1.ta35),
-                new ActionAssign(attr[156], Cache.c5.f2460, false)
-            }));
-        attr[156].setObserver(attr[181]);
+        wireLimitedDecimal(attr[156], attr[181]);
         attr[157].setExpr(1);
 
-        attr[159].setExpr(ValueNothing.valueNothing);
-        attr[159].Decimals = 4;
-        attr[159].setRestriction(new Restriction(
-            new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[159])), new ExprGtDouble(new VariableAttr(attr[159]), Cache.c5.f2460)),
-            new Expr[] {
-                new ExprExtFun("Msg", LandaRio.Delf.Base.Type.typeBool, new Expr[] { Cache.c5.s2461, Cache.c5.s2462, ValueString.valueString0 }, Cache.c1.ta35),
-                new ActionAssign(attr[159], Cache.c5.f2460, false)
-            }));
-        attr[159].setObserver(attr[181]);
-
-        attr[161].setExpr(ValueNothing.valueNothing);
-        attr[161].Decimals = 4;
-        attr[161].setRestriction(new Restriction(
-            new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[161])), new ExprGtDouble(new VariableAttr(attr[161]), Cache.c5.f2460)),
-            new Expr[] {
-                new ExprExtFun("Msg", LandaRio.Delf.Base.Type.typeBool, new Expr[] { Cache.c5.s2461, Cache.c5.s2462, ValueString.valueString0 }, Cache.c1.ta35),
-                new ActionAssign(attr[161], Cache.c5.f2460, false)
-            }));
-        attr[161].setObserver(attr[181]);
+        wireLimitedDecimal(attr[159], attr[181]);
+
+        wireLimitedDecimal(attr[161], attr[181]);
         // attr[163] reads attr[21], an attribute from outside this page's range, with no further
         // logic.
         attr[163].setExpr(new VariableAttr(attr[21]));
 
-        attr[165].setExpr(ValueNothing.valueNothing);
-        attr[165].Decimals = 4;
-        attr[165].setRestriction(new Restriction(
-            new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[165])), new ExprGtDouble(new VariableAttr(attr[165]), Cache.c5.f2460)),
-            new Expr[] {
-                new ExprExtFun("Msg", LandaRio.Delf.Base.Type.typeBool, new Expr[] { Cache.c5.s2461, Cache.c5.s2462, ValueString.valueString0 }, Cache.c1.ta35),
-                new ActionAssign(attr[165], Cache.c5.f2460, false)
-            }));
-        attr[165].setObserver(attr[181]);
+        wireLimitedDecimal(attr[165], attr[181]);
 
         attr[167].setExpr(Cache.c7.s3175);
         attr[167].setObserver(attr[168]);
@@ -498,25 +445,9 @@
         attr[173].setObserver(attr[174]);
         attr[174].setExpr(new ExprNot(new ExprAndBool(new ExprNot(new VariableAttr(attr[204])), new ExprNotEmpty(new VariableAttr(attr[173])))));
 
-        attr[176].setExpr(ValueNothing.valueNothing);
-        attr[176].Decimals = 4;
-        attr[176].setRestriction(new Restriction(
-            new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[176])), new ExprGtDouble(new VariableAttr(attr[176]), Cache.c5.f2460)),
-            new Expr[] {
-                new ExprExtFun("Msg", LandaRio.Delf.Base.Type.typeBool, new Expr[] { Cache.c5.s2461, Cache.c5.s2462, ValueString.valueString0 }, Cache.c1.ta35),
-                new ActionAssign(attr[176], Cache.c5.f2460, false)
-            }));
-        attr[176].setObserver(attr[181]);
-
-        attr[178].setExpr(ValueNothing.valueNothing);
-        attr[178].Decimals = 4;
-        attr[178].setRestriction(new Restriction(
-            new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[178])), new ExprGtDouble(new VariableAttr(attr[178]), Cache.c5.f2460)),
-            new Expr[] {
-                new ExprExtFun("Msg", LandaRio.Delf.Base.Type.typeBool, new Expr[] { Cache.c5.s2461, Cache.c5.s2462, ValueString.valueString0 }, Cache.c1.ta35),
-                new ActionAssign(attr[178], Cache.c5.f2460, false)
-            }));
-        attr[178].setObserver(attr[181]);
+        wireLimitedDecimal(attr[176], attr[181]);
+
+        wireLimitedDecimal(attr[178], attr[181]);
         attr[179].setExpr(1);
 
         // True when any of the eight four-decimal attributes (77, 153, 156, 178, 159, 161, 165 and
@@ -626,4 +557,25 @@
         ((Attr)subNode[0]).setExpr(40);
         ((Attr)subNode[1]).setExpr(229);
     }
+
+    /// <summary>
+    /// Wires one four-decimal value that starts as nothing and may not exceed Cache.c5.f2460.
+    /// The observer is the attribute that is notified about the value.
+    /// </summary>
+    private void wireLimitedDecimal(LandaRio.Delf.Base.Attr limited, LandaRio.Delf.Base.Attr observer) {
+
+        limited.setExpr(ValueNothing.valueNothing);
+        limited.Decimals = 4;
+        // The condition holds only when the attribute has a value and that value is greater than
+        // Cache.c5.f2460. Its actions then call the external Msg and assign Cache.c5.f2460 back
+        // to the attribute. A value above the limit is therefore replaced by it, while an empty
+        // attribute is left alone.
+        limited.setRestriction(new Restriction(
+            new ExprAndBool(new ExprAnythingIn(new VariableAttr(limited)), new ExprGtDouble(new VariableAttr(limited), Cache.c5.f2460)),
+            new Expr[] {
+                new ExprExtFun("Msg", LandaRio.Delf.Base.Type.typeBool, new Expr[] { Cache.c5.s2461, Cache.c5.s2462, ValueString.valueString0 }, Cache.c1.ta35),
+                new ActionAssign(limited, Cache.c5.f2460, false)
+            }));
+        limited.setObserver(observer);
+    }
 }
